When something goes wrong while scripting or talking to SQL Server, this service gives little to go on. A table name that does not resolve in the chosen database quietly yields an empty "create table" script. A failed or empty sp_helptext read gives no hint of which object and database were involved. Relayed server messages carry only the bare text, with no message number, severity, state, procedure or line. Several messages arriving together are merged into one line, which also stops the database-change notice from being recognised. The service should report these cases clearly in the global info-message stream and relay each server message separately with its details. Scripts, exceptions and other results must stay as they are.

This service talks to the rest of the program mainly through return values and through lines it relays to the global message center. At the moment only `_conn_InfoMessage` feeds that stream. It takes `e.Message`, tests it against `_regexDatabaseChanged`, prefixes `Key + "，"` and invokes "global.infomessage". The scripting methods report nothing, so when they fail or come back empty the user sees a blank or odd script and has no clue why.

The table script is the clearest case. The SQL builds `@ScriptBody` by concatenating over the syscolumns rows for `object_id(@TableName)`. When the name does not resolve in the active database, no rows match, so `@ScriptBody` keeps its initial empty string and never becomes null. The `isnull` placeholder therefore does not fire. Take db "Sales" and name "Orders" where no such table exists. The result is the comment frame followed by "create table Orders(", a char(10) newline and ")". That looks like a valid, empty definition and nothing explains it. When a column's pieces are null, the placeholder "[!]获取定义失败！" does appear in the text, but nothing outside the script records which table and database it concerned.

I want to keep the returned scripts exactly as they are, so I am not changing the SQL. The C# side can already tell both cases apart from the string. Every column line ends with "," and the newline, so a script with at least one column ends in ",\n)". A script with no columns ends in "(\n)", because `@ScriptFrame` ends in "(" and is followed by `@NewLine`, the empty body and ")". A placeholder failure is simply the presence of that literal. After `ExecuteScale`, I convert the result once and check the placeholder first, then the "(\n)" ending. For each case I relay a line naming db and name. If `ExecuteScale` returns null, `Convert.ToString` gives an empty string, which matches neither check, so nothing is relayed and the return value stays "".

For sp_helptext, two things can go wrong. First, `adapter.Fill` can throw a `SqlException`, for example when the object does not exist in that database. The exception is not relayed to the global info-message stream. I wrap the fill in a try/catch that relays "sp_helptext 读取 db.name 失败（消息 n）：…" and then uses a bare `throw;`, so callers get the same exception with the same stack. Second, the call can succeed with no rows, so the builder stays empty. This is probably the encrypted-object case, where the server only prints a notice. I relay a line when `scriptBuilder.Length == 0` and still return the empty string. The view and function paths both go through `GetScriptOfProc`, so they get the same reporting without separate work. The wording says "对象" where it matters, rather than "存储过程".

The info-message handler has a structural weakness. `SqlInfoMessageEventArgs.Message` probably joins all the errors of one event with newlines. The relayed line then lumps several server messages together. Worse, `_regexDatabaseChanged` is anchored with ^ and $, so a context-change notice that arrives alongside another message no longer matches and "global.currentDbChanged" is never broadcast. `e.Errors` already exposes each `SqlError` with `Number`, `Class`, `State`, `Procedure` and `LineNumber`. I use that collection instead. A first pass tests each message against the regex and broadcasts once if any matches, which keeps the broadcast ahead of the relayed lines as it is today. A second pass relays each message on its own line. If `Number` is nonzero, the line gets a suffix "（消息 n，级别 c，状态 s[，过程 p]，行 l）". Plain PRINT output has number zero, so it is relayed exactly as before. If `Errors` is null or empty, I fall back to the old single-message path.

Here is the effect for one example. A lone context-change notice for 'Sales' used to relay as the key, "，" and the notice text. Now the same text is followed by the bracketed number, level, state and line. The broadcast still happens because the regex is tested on the raw message before the suffix is added. If a PRINT line and that notice come in the same event, the old code relays one merged line and does not broadcast. The new code broadcasts and relays two lines. Listeners will notice both differences, and the task asks for them.

To avoid repeating the prefixing logic in four places, I add a private `RelayDiagnostic(string)` helper that builds `Key + "，" + text` and invokes "global.infomessage". The handler's relay goes through it too, so the prefix form is defined in one place. It treats a null text as empty, like the old `?? string.Empty` did. I place it after the IDisposable region, because `Dispose` sets `_conn` to null but the helper only uses `Key`, which stays valid after dispose.

The comment on `_regexDatabaseChanged` said the pattern was anchored to "the whole message". That now needs to say it is tested against each single server message in the event. The handler's comment about the notice being "still relayed below" also needs rewording.

I considered making the table SQL return the placeholder when `object_id` is null. That changes the returned text, and callers may compare against it, so I keep detection on the C# side. I also considered matching the context change by message number to cover non-Chinese servers. That changes behaviour beyond diagnostics, so I leave it out.

Tests should pin several things down. A missing table still returns the "(\n)"-terminated script and relays exactly one not-found line. A table with a column whose type has no match returns the placeholder and relays the failure line. A failing sp_helptext rethrows the same `SqlException` after one relayed line. An event carrying two messages yields two relayed lines plus one broadcast. A PRINT message, with number zero, is relayed with no suffix.

@@ -156,6 +156,15 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Relays one line to the global message center with the service key prefixed, the same
+        /// form that server messages take.
+        /// </summary>
+        void RelayDiagnostic(string text)
+        {
+            MessageCenter.Instance.Invoke("global.infomessage", new object[] { Key + "，" + (text ?? string.Empty) });
+        }
 
         /// <summary>
         /// 获取表脚本
@@ -213,7 +222,16 @@
             // database is made active first.
             ActiveDatabase = db;
             object execResult = ExecuteScale(cmd);
-            return Convert.ToString(execResult);
+            string script = Convert.ToString(execResult);
+            // A body that failed to build carries the placeholder. A name that object_id cannot
+            // resolve in this database matches no syscolumns rows, so the body stays empty and the
+            // script closes right after the opening bracket. Both are reported so that an empty
+            // definition is not mistaken for a real one; the returned script is unchanged.
+            if (script.Contains("[!]获取定义失败！"))
+                RelayDiagnostic(string.Format("获取表 {0}.{1} 的定义失败：有列的定义无法拼接（例如类型在 systypes 中不存在）。", db, name));
+            else if (script.EndsWith("(\n)"))
+                RelayDiagnostic(string.Format("表 {0}.{1} 未找到任何列，请确认表名及所在数据库是否正确。", db, name));
+            return script;
         }
         /// <summary>
         /// 获取存储过程脚本
@@ -234,7 +252,17 @@
                 cmd.Parameters.AddWithValue("@objname", name);
                 using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
                 {
-                    adapter.Fill(resultSet);
+                    try
+                    {
+                        adapter.Fill(resultSet);
+                    }
+                    catch (SqlException ex)
+                    {
+                        // The failure is reported with the object and database it concerns, then
+                        // thrown on unchanged so callers still see the same exception.
+                        RelayDiagnostic(string.Format("sp_helptext 读取 {0}.{1} 失败（消息 {2}）：{3}", db, name, ex.Number, ex.Message));
+                        throw;
+                    }
                 }
             }
 
@@ -246,6 +274,9 @@
                 foreach (DataRow rw in resultSet.Tables[0].Rows)
                     scriptBuilder.Append(Convert.ToString(rw[0]));
             }
+            // No text usually means the object is encrypted; the empty script is still returned.
+            if (scriptBuilder.Length == 0)
+                RelayDiagnostic(string.Format("未能从 sp_helptext 读取对象 {0}.{1} 的定义文本，该对象可能已加密。", db, name));
             return scriptBuilder.ToString();
         }
         /// <summary>
@@ -267,22 +298,47 @@
 
         void _conn_InfoMessage(object sender, SqlInfoMessageEventArgs e)
         {
-            // A null message is treated as empty so that the regex match and the concatenation
-            // below do not fail.
-            string str = e.Message ?? string.Empty;
-
-            // Matches the server's database-context-changed notice and broadcasts this service so
-            // that listeners can reread the current database. The notice is still relayed below
-            // like any other message.
-            if (_regexDatabaseChanged.IsMatch(str))
+            // Without individual errors the combined message is handled as one line. A null
+            // message is treated as empty so that the regex match does not fail.
+            if (e.Errors == null || e.Errors.Count == 0)
+            {
+                string str = e.Message ?? string.Empty;
+                if (_regexDatabaseChanged.IsMatch(str))
+                    MessageCenter.Instance.Invoke("global.currentDbChanged", new object[] { this });
+                RelayDiagnostic(str);
+                return;
+            }
+
+            // Matches the server's database-context-changed notice in any single message and
+            // broadcasts this service once so that listeners can reread the current database.
+            bool dbChanged = false;
+            foreach (SqlError err in e.Errors)
+            {
+                if (_regexDatabaseChanged.IsMatch(err.Message ?? string.Empty))
+                    dbChanged = true;
+            }
+            if (dbChanged)
                 MessageCenter.Instance.Invoke("global.currentDbChanged", new object[] { this });
-            str = Key + "，" + str;
-            MessageCenter.Instance.Invoke("global.infomessage", new object[] { str });
-        }
-
-        /// <summary>
-        /// The pattern is anchored to the whole message and allows only word characters in the
-        /// name, so a database name containing spaces or dots does not match.
+
+            // Each message is relayed on its own line, the notice included. Numbered messages
+            // carry their number, level, state, procedure and line; plain PRINT output has number
+            // 0 and is relayed as it stands.
+            foreach (SqlError err in e.Errors)
+            {
+                string str = err.Message ?? string.Empty;
+                if (err.Number != 0)
+                    str += string.Format("（消息 {0}，级别 {1}，状态 {2}{3}，行 {4}）",
+                        err.Number, err.Class, err.State,
+                        string.IsNullOrEmpty(err.Procedure) ? string.Empty : "，过程 " + err.Procedure,
+                        err.LineNumber);
+                RelayDiagnostic(str);
+            }
+        }
+
+        /// <summary>
+        /// The pattern is tested against each single server message, is anchored to the whole of
+        /// it and allows only word characters in the name, so a database name containing spaces
+        /// or dots does not match.
         /// </summary>
         static readonly Regex _regexDatabaseChanged = new Regex(@"^\w+数据库上下文更改为\s*'(?<dbName>\w+)'\s*。$");
         /// <summary>
